Page changes that overlap get in each other's way. An error reported while the main page is being replaced can open above the old modal pages and be removed with them, so the user never reads it. Two errors arriving together open two error pages, although the second should take over the first one's page. A modal page requested before the start page exists fails outright. Page changes, modal pages and errors should take effect one after another, in the order they were requested, and one that fails must not hold up those behind it.

The page methods of App each hand their own piece of work to the main thread and trust that nothing else happens there until it is finished. That trust is misplaced. Opening and closing a modal page are awaited operations, and while one of them is awaited the main thread is free to take up the next request. So two requests can interleave, and every decision taken from the modal stack or from CurrentPage can be stale by the time it is acted on.

ShowPage is the clearest case. It sets MainPage and then pops modal pages for as long as ModalStack.Count is above zero, awaiting each pop. The loop cannot tell a page that belonged to the old screen from one that arrived a moment ago. Anything PushModal puts on the stack between two pops counts as one more page to remove.

Take two modal pages open when ShowPage starts. The first pop brings the count from 2 to 1, and during that await HandleException pushes an error page, so the count is 2 again. The loop goes on, removes the error page first, then the remaining old page, and ends at 0. The new page is up and the error has vanished without the user having had a chance to read it.

HandleException has a timing problem of its own. It looks at CurrentPage at the moment of the call, on whatever thread the caller is on, and only then hands work to the main thread. If errors A and B come in together with an ordinary page on top, both calls find no ExceptionPage, both go to PushExceptionModal, and two error pages are stacked. The comment there promises that a second error replaces the shown one, and in this case it does not.

The opposite mistake is possible too. When the error page is on top but is just about to be popped by ShowPage, the check finds it and writes the new exception into it. The page then goes away, and the new error goes with it. So moving the check onto the main thread would not be enough: it also has to happen when no other change is halfway through.

The third gap is at the start. The constructor discards the task of Start, and MainPage is only assigned at the end of that method, after awaited work. PushModal reads MainPage.Navigation directly, so a request in that window hits a null MainPage and fails with a NullReferenceException, while waiting a little would give it a page to open on.

All three come from one cause, so I want one remedy: a single line of page changes in which each begins once the previous has ended. I keep the task of the most recently requested change in a field. A new request remembers that task, puts its own in the field, awaits the remembered one and then runs. Because the field is only touched on the main thread, it needs no lock, and the order is the order in which requests reach that thread.

A SemaphoreSlim would also let only one change run at a time, but it does not promise to serve waiters in order, and here order matters: a Pop that overtakes an earlier PushModal closes the wrong page. Another option is to have ShowPage remember which modal pages were open when it began and pop only those. That would rescue the lost error in the example, but it leaves the double error page and the missing start page as they are, and the stack could still shift between its pops.

Failure needs care, because a chain of tasks easily passes one fault on to everybody behind it. The task kept in the field is therefore not the change itself but a completion signal that is set in a finally block. If creating a page throws, the exception reaches the caller of that change through its own task, and the next change still gets its turn. The signal itself never faults, so awaiting it is safe.

With this in place the first example runs differently. The two old modal pages are popped, the count goes 2, 1, 0, and the error waits throughout. When its turn comes it reads CurrentPage, finds the new page and opens the error page on it, leaving a count of 1. For errors A and B, A opens the page; B runs afterwards, finds an ExceptionPage on top and sets its Exception, so one page remains and it shows B.

The start can join the same line, but I do not want to dispatch it through Device, since it runs directly in the constructor today and a posted call could delay the first page. So I split the work in two: one method that takes a turn on the current thread, and one that goes to the main thread first. Start uses the former. With nothing ahead of it, awaiting an already completed task continues synchronously, so its timing stays as it is. If Start fails, requests that waited behind it meet the null MainPage just as they do now.

The price of a strict line is one rule: a change must not await another change that it requests itself, because the inner one waits for the outer one to end. That is why HandleException pushes the error page directly within its turn and does not go through PushExceptionModal. Requesting a page from inside a turn without awaiting it is fine; it simply comes next. I state the rule on the helper. It still has to be checked that LoadDeveloperConfiguration does not await a modal page during the start, though today that would fail on the null MainPage anyway.

Callers keep their signatures. SPMLabel awaits PushModal and the welcome page awaits HandleException, and both still get a task that ends when the page is up; it may just end later if other changes are ahead. PushExceptionModal still opens a page of its own every time. What does change visibly is that a modal page of any kind requested during a page replacement now stays, above the new page. I think that is right, since the new page may itself be the one asking for it.

Tests should pin the order down. One starts a page replacement with two modal pages open, reports an error before it finishes and expects exactly one modal page afterwards, the error page with that exception. Another reports two errors without awaiting the first and expects a single page holding the second. A third requests a modal page straight after constructing App and expects it above the start page. A last one lets a page creation throw and checks that the caller sees the exception and a following PushModal still opens.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The start of the program: it shows the welcome page, which runs the start checks, and
-    /// owns the page changes, the modal pages, the error page and the sign-out.
+    /// owns the page changes, the modal pages, the error page and the sign-out. Whatever changes
+    /// the shown pages takes its turn: one change ends before the next one begins.
     /// </summary>
     public partial class App : Application
     {
@@ -75,18 +76,25 @@
         /// </summary>
         private NotificationItem pushedNotification;
 
+        /// <summary>
+        /// Ends with the page change requested last, and never fails. Only the main thread uses it.
+        /// </summary>
+        private Task lastPageChange = Task.CompletedTask;
+
         public App()
         {
             InitializeComponent();
 
             ViewModelLocator.Initialize();
 
-            _ = Start();
+            // The first turn, so that a page requested meanwhile waits for the start page.
+            _ = RunInTurn(Start);
         }
 
         /// <summary>
         /// Before the start page's first portal call, a session opened on another portal (see
         /// WebClient.ConfigureSessionBaseUrl) ends and the saved configuration counts again.
+        /// Runs as a page change, so nothing in it may await another page change.
         /// </summary>
         private async Task Start()
         {
@@ -115,15 +123,24 @@
             IsInForeground = true;
         }
 
+        /// <summary>
+        /// Shows the error above the page that is on top once the earlier page changes have ended,
+        /// so that a page change under way does not remove it unread.
+        /// </summary>
         public Task HandleException(Exception exception)
         {
-            // A second error while the error page is up replaces the shown one.
-            if (CurrentPage is ExceptionPage exceptionPage)
-            {
-                return Device.InvokeOnMainThreadAsync(() => exceptionPage.Exception = exception);
-            }
-
-            return PushExceptionModal(exception);
+            return ChangePages(async () =>
+            {
+                // A second error while the error page is up replaces the shown one.
+                if (CurrentPage is ExceptionPage exceptionPage)
+                {
+                    exceptionPage.Exception = exception;
+                    return;
+                }
+
+                // Pushed directly: PushExceptionModal would wait for this change to end.
+                await MainPage.Navigation.PushModalAsync(new ExceptionPage { Exception = exception }, true);
+            });
         }
 
         public Task PushExceptionModal(Exception exception)
@@ -131,14 +148,21 @@
             return PushModal(new ExceptionPage { Exception = exception });
         }
 
+        /// <summary>
+        /// Opens the modal page after the page changes requested before it; when one of them
+        /// replaces the main page, it opens above the new one.
+        /// </summary>
         public Task PushModal(Page page, bool animated = true)
         {
-            return Device.InvokeOnMainThreadAsync(() => MainPage.Navigation.PushModalAsync(page, animated));
-        }
-
+            return ChangePages(() => MainPage.Navigation.PushModalAsync(page, animated));
+        }
+
+        /// <summary>
+        /// Closes the modal page that is on top after the page changes requested before it.
+        /// </summary>
         public Task Pop()
         {
-            return Device.InvokeOnMainThreadAsync(async () =>
+            return ChangePages(async () =>
             {
                 if (MainPage.Navigation.ModalStack.Count > 0)
                 {
@@ -213,14 +237,46 @@
         }
 
         /// <summary>
-        /// The new page replaces the main page and every modal page above it.
+        /// Runs the change on the main thread when its turn comes. A change must not await another
+        /// one that it requests itself, since that one waits for the first to end.
+        /// </summary>
+        private Task ChangePages(Func<Task> change)
+        {
+            return Device.InvokeOnMainThreadAsync(() => RunInTurn(change));
+        }
+
+        /// <summary>
+        /// Runs the change after all changes requested before it; to be called on the main thread.
+        /// A change that fails does so for its own caller only, the next one still gets its turn.
+        /// </summary>
+        private async Task RunInTurn(Func<Task> change)
+        {
+            var previousPageChange = lastPageChange;
+            var finished = new TaskCompletionSource<bool>();
+            lastPageChange = finished.Task;
+
+            await previousPageChange;
+            try
+            {
+                await change();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// The new page replaces the main page and every modal page above it. A modal page
+        /// requested meanwhile opens above the new page afterwards.
         /// </summary>
         private Task ShowPage(Func<Page> createPage, Action shown = null)
         {
-            return Device.InvokeOnMainThreadAsync(async () =>
+            return ChangePages(async () =>
             {
                 MainPage = createPage();
 
+                // Only pages of the old screen are here: a new modal page waits for its turn.
                 while (MainPage.Navigation.ModalStack.Count > 0)
                 {
                     await MainPage.Navigation.PopModalAsync(false);
